The point-management upgrade can only be applied to a database that has none of its indexes yet. If some are already there, MySQL rejects the statement that names them, and on `receive` one existing index also keeps the other from being created. Let the upgrade be applied again safely, creating whichever of the three indexes are missing and leaving existing ones alone. A fresh database should end up exactly as it does today.

`DbUpdate_PointIndex` sends two fixed ALTER TABLE statements, one for `sale_d` and one for `receive`, without looking at what the tables already hold. MySQL refuses to add an index under a name the table already uses, so the method suits only a database in its initial state. The `receive` statement is the more awkward one. It adds `idx_receive__savepoint` and `idx_receive__usepoint` together, and MySQL applies an ALTER TABLE as a whole or not at all. One name that is already present therefore costs the other index as well.

The cure is to ask the server first. MySQL lists every index in `information_schema.STATISTICS`, so a small private check can select by table name and index name, limited to `DATABASE()` so that a same-named table in another schema on the server does not count. MySQL has no IF NOT EXISTS for ADD INDEX, which rules out simply rewording the statements. Switching to a quieter execute call would hide the rejection, but the missing `receive` index would still not be created. Dropping and recreating the indexes would also converge, but it rebuilds indexes on tables that are probably large, for no gain.

For `receive` I want to keep a single ALTER TABLE, because two separate ones could mean two passes over the table. I collect the ADD INDEX clauses that are still needed and join them with a comma. Take a database where `receive` already has `idx_receive__savepoint` but not `idx_receive__usepoint`. Today the combined statement is rejected and `usepoint` stays unindexed. With the check, the statement becomes "ALTER TABLE `receive` ADD INDEX `idx_receive__usepoint` (`usepoint`)" and goes through. On a fresh database both clauses are collected, and the joined text is the same as the present statement, in the same order. When both exist the list is empty, and no ALTER TABLE may be sent, since one without clauses would be pointless.

The check goes by name only. An index on the same column under a different name does not stop ours from being added, just as now, and an index with our name on another column is left as it is, where MySQL would reject the addition anyway. If the table itself is missing, the lookup finds no rows and the ALTER TABLE is still attempted, so that failure surfaces as it does today. The names put into the lookup are literals from this method, so plain concatenation in the style of the other statements is enough.

The method still returns true at the end, and the add-on registration switch calls it without using the result, so nothing changes there. A test against a scratch schema should cover none, each one, and all three of the indexes present beforehand, and expect exactly three named indexes after every run, including a second run in a row. It should also confirm that the lookup reads `information_schema` properly through `Db.GetDataTable` with the account the program connects with.

@@ -376,23 +376,53 @@
         }
 
         /// <summary>
-        /// Adds indexes only, so sale_d.savepoint, receive.savepoint and receive.usepoint must
-        /// already exist. It returns true on every path that reaches the end.
+        /// Tells whether the table in the current database already has an index with this name.
+        /// Only the name is compared, not the indexed columns.
+        /// </summary>
+        private bool DbUpdate_IndexExists(string tableName, string indexName)
+        {
+            string query = "SELECT `INDEX_NAME` FROM `information_schema`.`STATISTICS`";
+            query += " WHERE `TABLE_SCHEMA` = DATABASE()";
+            query += " AND `TABLE_NAME` = '" + tableName + "'";
+            query += " AND `INDEX_NAME` = '" + indexName + "'";
+
+            var dt = Db.GetDataTable(query, true, false);
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds missing indexes only, so it can be run again. sale_d.savepoint, receive.savepoint
+        /// and receive.usepoint must already exist. It returns true on every path that reaches the end.
         /// </summary>
         private bool DbUpdate_PointIndex()
         {
             string query = string.Empty;
 
             // In MySQL, adding an index whose name already exists on the table is rejected, so
-            // this statement can take effect only once.
-            query = "ALTER TABLE `sale_d` ADD INDEX `idx_sale_d__savepoint` (`savepoint`)";
-
-            Db.ExecuteNonQuery(query);
-
-            // Both receive indexes are added in a single ALTER TABLE statement.
-            query = "ALTER TABLE `receive` ADD INDEX `idx_receive__savepoint` (`savepoint`), ADD INDEX `idx_receive__usepoint` (`usepoint`)";
-
-            Db.ExecuteNonQuery(query);
+            // each index is added only while it is missing.
+            if(!DbUpdate_IndexExists("sale_d", "idx_sale_d__savepoint"))
+            {
+                query = "ALTER TABLE `sale_d` ADD INDEX `idx_sale_d__savepoint` (`savepoint`)";
+
+                Db.ExecuteNonQuery(query);
+            }
+
+            // The missing receive indexes are added in a single ALTER TABLE statement.
+            var receiveIndexes = new List<string>();
+
+            if(!DbUpdate_IndexExists("receive", "idx_receive__savepoint"))
+                receiveIndexes.Add("ADD INDEX `idx_receive__savepoint` (`savepoint`)");
+
+            if(!DbUpdate_IndexExists("receive", "idx_receive__usepoint"))
+                receiveIndexes.Add("ADD INDEX `idx_receive__usepoint` (`usepoint`)");
+
+            if(receiveIndexes.Count > 0)
+            {
+                query = "ALTER TABLE `receive` " + string.Join(", ", receiveIndexes);
+
+                Db.ExecuteNonQuery(query);
+            }
 
             return true;
         }
